The joystick tests only drag the knob right and up, and every test except one runs at the default range of 100. Nothing checks that dragging left or down gives negative axis values, that the knob is stopped at the left or bottom edge, or that release recentres it on both axes. The dead zone is only tried to the right. Canvas scaling and smooth move are only checked against the base range. The tests should be able to build a joystick with a chosen range and cover the joystick in every direction, at more than one range.

The joystick part of these tests rests on one helper, `Joystick`, which places the control at (200, 200), gives it a fresh `FirstPersonController`, activates it and steps once. Every joystick test then works at the range the control starts with. The doc comments call that 100. The only time a different range is used is at the end of `JoystickDragSetsAxesWithinRangeAndReleaseRecentres`, which disables the control, sets `StartMovementRange = 80`, enables it again, and shows that a 60-pixel drag reads 0.75. That sequence is the only known way to put a new range in place, because the control recomputes its range when it is re-enabled. The scaling theory's summary says the same thing.

Look at the directions those tests use. Every drag goes right or up: to x 250, to y 500, to x 220, to x 260, to y 250. Nothing checks that a drag to the left reads a negative Horizontal, that a drag below the centre clamps the knob at the bottom edge, or that `OnPointerUp` brings the x coordinate back as well as y. The release assertion only reads `position.y` and Vertical. A sign mistake, or a clamp written as a one-sided `Mathf.Min`, would get through all of these. The same goes for a clamp that only limits the positive side. The dead zone check has the same gap, because it only tries 20 pixels to the right.

I want a small option that lets a test ask for a joystick at a given range, and then cases that use it. The option is an optional `range` argument on `Joystick`, defaulting to 0. When it is above zero, the helper repeats what the first test already does: disable, set `StartMovementRange`, enable. I could set `StartMovementRange` before `go.SetActive(true)` instead, and that would save one disable and enable. But I only know that the value is read when the control is re-enabled. I don't know whether `Awake` or `Start` probably overwrites a value set earlier, so the safer choice copies a sequence the file already trusts. Callers that pass no range, or only a type, as the rotate test and the toggle theory do, keep exactly today's behaviour, because with a range of 0 the new branch never runs.

The main new case is a theory over drag targets. For each row it builds a joystick at the given range, checks that `MovementRange` took that value, drags, and checks the knob position on both coordinates and the two axes. Then it releases and checks that the knob is back at (200, 200) with both axes at 0. The expected values follow the rule the existing tests already show: the axis is the offset from the centre divided by the range, and the knob is stopped at centre plus or minus the range.

Two examples show the difference from today. At range 100, a drag to (150, 200) has no check at all today. Under the new theory it should leave the knob at x 150 and read Horizontal -0.5. A drag to (-100, 200) should leave the knob at x 100, the left edge, and read -1. At range 80, a drag to (100, 200) should stop at x 120 and read -1, and a drag to (200, 400) should stop at y 280 and read 1. The 80 rows only pass if the range set through the helper is really the one used by both the clamp and the division.

I also include two diagonal drags that stay inside the range: (230, 240) giving 0.3 and 0.4, and (170, 160) giving -0.3 and -0.4. They pin down that the two axes are worked out independently. I deliberately leave out diagonals beyond the range. The existing tests only show clamping along one axis. A far corner would read (1, 1) under per-axis clamping and about 0.707 each under a clamp on length, and the current behaviour doesn't tell me which is meant. Guessing would make the test claim something nobody has decided.

Knob positions are compared exactly, as the first test already does with `position.y` against 300f. Every expected coordinate is an integer offset from 200, so there is no rounding. The axes are compared to three decimals, because values such as -0.8 and 0.3 come out of a float division. The final release assertion compares a tuple that includes 0f for each axis. If release wrote -0f, that would still compare equal, since float equality treats the two zeros as the same.

For the dead zone I add a small fact. With `enableDeadZone` on, 20 pixels to the right and 20 pixels to the left must both read 0 on Horizontal. I keep it to the horizontal axis because that is the only axis the existing test shows the dead zone acting on. The dead zone may well be meant only for sideways drift, so claiming it also applies to Vertical would go beyond what is known. Whether the implementation compares an absolute value or a signed one, a -20 offset should land inside the zone. That is why the left-hand case is a fair check for a dead zone that only guards one side.

The canvas scaler theory currently has a base of 100 built into its summary and its rows. I give it a third column, the starting range, pass that to the helper, and add rows for a base of 80: match 0 gives 120, match 1 gives 160, and match 0.5 leaves it at 80. The existing row with match 0.5 and 100 already shows that 0.5 applies no scale. The new rows check that the scale multiplies the configured base rather than a fixed 100. That rests on the summary's wording that the base is scaled, and I expect it probably holds. The three rows at 100 stay as they are, now with an explicit 100, so none of today's checks is loosened. The summary has to be rewritten because "the base 100" is no longer the only case.

Smooth move gets the same treatment. Its fact becomes a theory over a range and an offset: 50 pixels at 100, as today, and 40 pixels at 80. Half the range should halve `m_WalkSpeed` from 2 to 1 in both rows. I picked half on purpose. Walk speed scaled by deflection and walk speed scaled by one minus deflection both give 1 at half the range, so the case is grounded without my having to decide which formula the control uses. The drag target becomes `200 + offset`, which is still y 250 for the original row. The release check that restores 2 is unchanged, and the summary is updated to name both ranges.

The rotate test and the toggle theory call `Joystick` with a type or with nothing, so the new parameter being optional and last leaves them as they are. The new tests use a named argument, `range:`, so they don't have to spell out the default type. `StartMovementRange` takes an int here, as the first test already assigns 80 to it. `Assert.Equal(range, j.MovementRange)` follows the form the scaling theory already uses.

Between them, these cases show that the joystick's output is signed, that it is symmetric about the centre, that both the left and lower edges clamp, that release clears both coordinates, that the dead zone works on the left as well as the right, and that range, scaling and smooth move all follow the configured range instead of a built-in 100.

@@ -12,7 +12,11 @@
 
 	static PointerEventData At(float x, float y) => new PointerEventData { position = new Vector2(x, y) };
 
-	static archJoystick Joystick(archJoystick.JoystickOption type = archJoystick.JoystickOption.Move)
+	/// <summary>
+	/// Builds a joystick centred at (200, 200). A range above 0 replaces the starting range by
+	/// disabling the control, setting StartMovementRange and enabling it again.
+	/// </summary>
+	static archJoystick Joystick(archJoystick.JoystickOption type = archJoystick.JoystickOption.Move, int range = 0)
 	{
 		GameObject go = Make("Joystick", typeof(archJoystick));
 		go.transform.position = new Vector3(200, 200, 0);
@@ -22,6 +26,12 @@
 		j.FPSCamera = go.transform;
 		go.SetActive(true);
 		Engine.Step(0.1f);
+		if (range > 0)
+		{
+			j.enabled = false;
+			j.StartMovementRange = range;
+			j.enabled = true;
+		}
 		return j;
 	}
 
@@ -58,17 +68,63 @@
 	}
 
 	/// <summary>
+	/// Each axis is the knob's offset from the centre (200, 200) divided by the range, negative to
+	/// the left and downwards. An offset past the range stops the knob at the edge and reads -1 or
+	/// 1. Release puts the knob back at the centre and zeroes both axes, whichever way it was pushed.
+	/// </summary>
+	[Theory]
+	[InlineData(100, 150f, 200f, 150f, 200f, -0.5f, 0f)]
+	[InlineData(100, 200f, 120f, 200f, 120f, 0f, -0.8f)]
+	[InlineData(100, 230f, 240f, 230f, 240f, 0.3f, 0.4f)]
+	[InlineData(100, 170f, 160f, 170f, 160f, -0.3f, -0.4f)]
+	[InlineData(100, 500f, 200f, 300f, 200f, 1f, 0f)]
+	[InlineData(100, -100f, 200f, 100f, 200f, -1f, 0f)]
+	[InlineData(100, 200f, -100f, 200f, 100f, 0f, -1f)]
+	[InlineData(80, 200f, 160f, 200f, 160f, 0f, -0.5f)]
+	[InlineData(80, 100f, 200f, 120f, 200f, -1f, 0f)]
+	[InlineData(80, 200f, 400f, 200f, 280f, 0f, 1f)]
+	public void JoystickDeflectionIsSignedAndClampedOnBothAxes(int range, float x, float y, float knobX, float knobY, float horizontal, float vertical)
+	{
+		archJoystick j = Joystick(range: range);
+		Assert.Equal(range, j.MovementRange);
+		j.OnDrag(At(x, y));
+		Assert.Equal((knobX, knobY), (j.transform.position.x, j.transform.position.y));
+		Assert.Equal(horizontal, Axis("Horizontal"), 3);
+		Assert.Equal(vertical, Axis("Vertical"), 3);
+		j.OnPointerUp(At(0, 0));
+		Assert.Equal((200f, 200f, 0f, 0f), (j.transform.position.x, j.transform.position.y, Axis("Horizontal"), Axis("Vertical")));
+	}
+
+	/// <summary>
+	/// The dead zone swallows a 20-pixel drag to the left just as it does one to the right.
+	/// </summary>
+	[Fact]
+	public void JoystickDeadZoneIgnoresSmallDragsEitherWay()
+	{
+		archJoystick j = Joystick();
+		j.enableDeadZone = true;
+		j.OnDrag(At(220, 200));
+		Assert.Equal(0, Axis("Horizontal"));
+		j.OnDrag(At(180, 200));
+		Assert.Equal(0, Axis("Horizontal"));
+	}
+
+	/// <summary>
 	/// The range is recomputed when the control is re-enabled. Against 720 x 600 on a 1080 x 1200
-	/// screen, match 0 scales the base 100 by 1.5 to 150, and match 1 scales it by 2 to 200.
+	/// screen, match 0 scales the base by 1.5 and match 1 scales it by 2, so a base of 100 becomes
+	/// 150 or 200 and a base of 80 becomes 120 or 160. Match 0.5 leaves the base as it is.
 	/// </summary>
 	[Theory]
-	[InlineData(0f, 150)]
-	[InlineData(1f, 200)]
-	[InlineData(0.5f, 100)]
-	public void JoystickScalesItsRangeByTheCanvasScalerRule(float match, int range)
+	[InlineData(0f, 150, 100)]
+	[InlineData(1f, 200, 100)]
+	[InlineData(0.5f, 100, 100)]
+	[InlineData(0f, 120, 80)]
+	[InlineData(1f, 160, 80)]
+	[InlineData(0.5f, 80, 80)]
+	public void JoystickScalesItsRangeByTheCanvasScalerRule(float match, int range, int start)
 	{
 		(Screen.width, Screen.height) = (1080, 1200);
-		archJoystick j = Joystick();
+		archJoystick j = Joystick(range: start);
 		j.enabled = false;
 		j.scaleArea = true;
 		j.canvasScaler = j.gameObject.AddComponent<CanvasScaler>();
@@ -79,15 +135,18 @@
 	}
 
 	/// <summary>
-	/// A 50-pixel deflection of a 100 range halves m_WalkSpeed from 2 to 1. Release restores 2.
-	/// </summary>
-	[Fact]
-	public void JoystickSmoothMoveFollowsDeflection()
-	{
-		archJoystick j = Joystick();
+	/// Deflecting the knob by half its range halves m_WalkSpeed from 2 to 1, both for 50 pixels of
+	/// the base range 100 and for 40 pixels of a range of 80. Release restores 2.
+	/// </summary>
+	[Theory]
+	[InlineData(100, 50)]
+	[InlineData(80, 40)]
+	public void JoystickSmoothMoveFollowsDeflection(int range, int offset)
+	{
+		archJoystick j = Joystick(range: range);
 		j.enableSmoothMove = true;
 		j.OnPointerDown(At(0, 0));
-		j.OnDrag(At(200, 250));
+		j.OnDrag(At(200, 200 + offset));
 		Assert.Equal(1f, j.FPSScript.m_WalkSpeed, 3);
 		j.OnPointerUp(At(0, 0));
 		Assert.Equal(2, j.FPSScript.m_WalkSpeed);
